Replies sent by the responder carry nothing that tells the receiving side a program wrote them. An out-of-office notice or another responder can therefore answer one, and the two can keep answering each other. A reply addressed to the very mailbox it is sent from also goes out, and comes back as new mail. Responder replies should carry the usual markers for automatic replies, without asking servers to hold back delivery failure notices. A reply to the mailbox's own address, in any letter case, should be rejected with a clear message and never sent.

The delivery code builds its reply from a sender, a recipient, the In-Reply-To and References values and a plain-text body. None of those says that a program produced the message. In-Reply-To and References only place it in a conversation, exactly as they would for a person's answer. A vacation notice on the other side has no reason to stay silent, and if its notice arrives here as ordinary mail, it may become something to answer in turn. The class exists to send automatic replies, so the marking belongs in the message it composes.

The second gap is in the recipient check. The only question asked today is whether the address parses. An address that parses but is the mailbox itself passes straight through to the Message-ID step and is put in the To field. That reply is delivered back to the mailbox it came from, which is the shortest loop possible. Something earlier in the program probably filters most such mail, but that still has to be checked, and the last step before sending is a sensible place to be certain.

For the marking I want two headers. Auto-Submitted with the value auto-replied is the standard one, defined in RFC 3834, and well-behaved responders look for it. Some mail servers act on X-Auto-Response-Suppress instead, so I include that as well. Its value needs care: All would be the short choice, but it also asks servers to suppress delivery reports, and the mailbox owner should still learn that a reply could not be delivered. I therefore list only OOF and AutoReply, which covers out-of-office notices and other automatic answers and nothing else.

I considered adding the common Precedence: bulk header too, but it says something about mailing priority and not about who wrote the message, and some filters treat it as a sign of mass mail. Another option is an extra constructor argument that switches the marking on. I see no case for a responder reply that hides being automatic, and the coordinator and the outbox tests both construct this class from the factory alone. Keeping the constructor as it is means both get the marking without any change on their side.

For the own-address check I compare the parsed address, not the raw recipient text, because the raw text may hold a display name. The comparison ignores letter case. The part before the @ is formally case-sensitive, but mail servers in practice treat both spellings as one mailbox, and a strict comparison would let the loop through on a capital letter. The outcome is Rejected, not Deferred, because waiting does not make the address any better.

Take a mailbox at sales@example.com and a recipient of "Sales <SALES@example.com>". Under the present lines the text parses, the check is satisfied, and the message is addressed to SALES@example.com and goes on to be sent. Under the new lines the parsed address equals the mailbox address once case is ignored, so the result is Rejected with an empty receipt and the text "The recipient is this mailbox itself. No reply was sent." With client@example.org as recipient, the reply is composed as it is now and additionally carries Auto-Submitted: auto-replied and X-Auto-Response-Suppress: OOF, AutoReply.

Order matters a little. The new check sits after the one for an invalid address, so a missing source or an unparsable recipient still gives its present message. It also sits before the Message-ID is generated, so nothing is composed for a reply that will not go out. I deliberately leave tagged addresses such as sales+orders@example.com alone: many servers deliver them to the same mailbox, but not all do, and refusing a legitimate reply is worse than relying on the marker there.

One thing to confirm is that the manager's send path does not add an Auto-Submitted header of its own. It receives finished bytes, so it probably sends them as they are, but a duplicate header would be untidy. The comment at the top of the file describes what gets checked and composed, and the class summary describes the sending and its outcomes, so they should mention the refusal and the marking.

Tests should pin down the own-address case with a different letter case and a display name, expecting Rejected and no call to the manager's send method. Another should parse the bytes handed to the manager for an ordinary recipient and expect each header once with its exact value, along with the existing threading headers and body. Checking that the suppress value is not All is worthwhile, since that is the tempting simplification that would hide failed deliveries.

@@ -1,6 +1,8 @@
 /*
  * Finds the mailbox matching both the request's mailbox id and connection id, and checks the
- * source and recipient. It builds a plain-text reply whose Message-ID uses the mailbox's domain,
+ * source and recipient. A recipient that is the mailbox's own address is rejected, because the
+ * reply would come back as new mail. It builds a plain-text reply whose Message-ID uses the
+ * mailbox's domain, marks it as automatic so that other automatic responders leave it alone,
  * then passes the MIME bytes to SendAutomaticReplyAsync with the job id as 32 hex digits. The byte
  * buffer is zeroed whether sending returns or throws. Exceptions with other codes, and exceptions
  * of other types, propagate to the caller.
@@ -15,10 +17,22 @@
 /// Sends an approved responder reply from its conversation's mailbox through the manager's send
 /// path (SMTP, then the sent copy), and turns the manager's codes into delivery outcomes: refused
 /// before the server took it is Rejected, no connection yet is Deferred, anything that may have
-/// gone out is Uncertain.
+/// gone out is Uncertain. Every reply is marked as automatic, and a reply to the mailbox itself is
+/// Rejected, so that responders do not keep answering each other or themselves.
 /// </summary>
 internal sealed class ProviderResponderDelivery : IResponderDelivery
 {
+    /// <summary>
+    /// Headers that tell the receiving side a program wrote the reply. Auto-Submitted is the
+    /// standard marker (RFC 3834); some mail servers act on X-Auto-Response-Suppress instead. Its
+    /// value is not "All", which would also ask servers to hold back delivery failure notices.
+    /// </summary>
+    private static readonly (string Name, string Value)[] AutomaticReplyHeaders =
+    [
+        ("Auto-Submitted", "auto-replied"),
+        ("X-Auto-Response-Suppress", "OOF, AutoReply"),
+    ];
+
     private readonly IProviderMailboxManagerFactory _factory;
 
     internal ProviderResponderDelivery(IProviderMailboxManagerFactory factory) => _factory = factory;
@@ -35,6 +49,9 @@
             return new(ResponderDeliveryOutcome.Rejected, "", "The message being answered is not saved on this PC. No reply was sent.");
         if (!MailboxAddress.TryParse(request.Recipient, out var recipient))
             return new(ResponderDeliveryOutcome.Rejected, "", "The recipient address is not valid. No reply was sent.");
+        // A reply to the mailbox itself would arrive as new mail and could be answered again.
+        if (IsOwnAddress(recipient, box.Address))
+            return new(ResponderDeliveryOutcome.Rejected, "", "The recipient is this mailbox itself. No reply was sent.");
         // The text after the first '@' of the mailbox address becomes the Message-ID domain; the
         // same id is returned with an Accepted result.
         var messageId = MimeUtils.GenerateMessageId(box.Address.Split('@')[1]);
@@ -47,6 +64,7 @@
             if (!string.IsNullOrEmpty(request.InReplyTo)) message.InReplyTo = request.InReplyTo;
             // A null References list adds nothing.
             foreach (var reference in request.References ?? []) message.References.Add(reference);
+            MarkAsAutomatic(message);
             message.Body = new TextPart("plain") { Text = request.Body };
             using var output = new MemoryStream();
             await message.WriteToAsync(output, token).ConfigureAwait(false);
@@ -74,4 +92,20 @@
         }
         finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(mime); }
     }
+
+    /// <summary>
+    /// Tells whether the recipient is the address the reply is sent from. The display name plays no
+    /// part, and letter case is ignored because mail servers treat both spellings as one mailbox.
+    /// </summary>
+    private static bool IsOwnAddress(MailboxAddress recipient, string mailboxAddress) =>
+        string.Equals(recipient.Address, mailboxAddress, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Marks the reply as written by a program, so that out-of-office notices and other automatic
+    /// responders do not answer it.
+    /// </summary>
+    private static void MarkAsAutomatic(MimeMessage message)
+    {
+        foreach (var (name, value) in AutomaticReplyHeaders) message.Headers.Add(name, value);
+    }
 }
